Loading replies goes wrong when loads overlap. If a reply is posted while another page is still on its way, that older page can replace the whole list, and the reloaded page is then merged into it, leaving a hole in the thread. Asking twice for the same page sends two requests, and the loading indicator goes off when the first one ends.

Posting a reply that reloads the thread should make older pending pages irrelevant, including their errors. Repeated loads should share one request, loading should show until nothing is pending, and every caller's callback should still run after a successful page.

The trouble comes from _refresh. It is one flag on the view model, yet it describes something that belongs to a single request. OnReplyAdded sets it when NextUrl is filled, and HandleReplies reads it when a page arrives. Nothing ties the page that arrives to the load that set the flag, so whichever page lands first is treated as the refresh and clears it.

Take replies 10, 11 and 12 held, with a load of the newer page 13, 14, 15 still running. The user posts reply 40. Both links are emptied, _refresh becomes true, 40 is added at once and a second load starts. If the older request answers first, oldReplies starts empty because _refresh is true, so the list becomes 13, 14, 15. The flag is then cleared. When the reload brings 38, 39 and 40, it is merged, and the user sees 13, 14, 15, 38, 39, 40 with nothing to tell them that 16 to 37 are missing.

The other order is no better. The reload lands first and gives 38, 39, 40, the flag is cleared, and then the stale page is merged into the front of it. The result is the same six replies with the same hole. So moving the place where the flag is cleared cannot be enough; a page has to know which request it came from, and a page that is no longer wanted has to be recognised.

Two smaller faults share that cause. The completion handler sets LoadingReplies to false whenever any request ends, so with two running the indicator goes off while one is still awaited. And OnErrorReplies sets LoadRepliesError for any failure, so an older request that fails marks an error even though the reload that replaced it may succeed a moment later.

I therefore give each request its own small object, ReplyRequest, holding its two date bounds, whether it is a refresh, and the callbacks it has to run. The view model keeps the awaited ones in _replyRequests. Membership of that list is the whole test of whether a result still counts: HandleReplies tries to take the request out first and returns if it was not there, and OnErrorReplies marks an error only if the removal succeeds.

I considered keeping the subscriptions and disposing the stale ones. That would stop the work sooner, but the observable may finish inside Subscribe, before the returned handle can be stored, and that needs its own care. Adding the request to the list before subscribing and ignoring late results covers the synchronous case without any extra handling. The cost is that a superseded request runs to its end for nothing, which it does today as well.

Simply refusing a load while LoadingReplies is true is shorter still, but it is wrong here. It would drop the reload after a posted reply, which is the one load that must happen, and it would silently swallow the callback of whoever asked. It would also stop an older and a newer page from loading side by side, and those two extend opposite ends of the list without disturbing each other.

So a load is folded into an awaited one only when the answer would be the same. Answers compares both date bounds, and a match means the server is being asked the identical question. Two quick requests for the page after reply 12 now give one call and one page, where today they give two calls whose second page only replaces the copies from the first by Id. Both callbacks go on the same request and run once the page is in. A load with a different AfterDate does not match and still gets its own request.

An awaited refresh answers any load, whatever its bounds. The list is about to be replaced, so a bound taken from a reply that is about to vanish has no meaning, and a page fetched with it could open the same hole again. What a caller may notice is that such a load brings no page of its own; its callback runs when the refreshed list is in place.

Posting is the exception to folding. If 40 is posted and 41 follows while the reload is still running, that reload may have been answered before 41 existed, and since a refresh drops everything held, 41 would disappear from view. OnReplyAdded therefore passes supersede whenever _refresh is set, and a fresh request takes over. When _refresh is not set, because the thread is already loaded to its end, the page only merges, the new reply survives it, and nothing needs to be superseded.

Superseding must not lose callbacks. Today every successful page runs its callback, and the code behind it probably scrolls or resizes something, so a caller left waiting would be a regression. The new request takes over the callbacks of those it replaces, in their order, before adding its own. On failure no callback runs, which is what happens now too, and _refresh stays set so that the next load still replaces the list.

The order at the end of HandleReplies changes as well. At present the callback runs before _refresh is cleared, so a load started from a callback still sees the flag. With the flag captured per request, that load would become a second refresh, so I clear it first and then run the callbacks. The request leaves the list before any of this, so a load started from a callback cannot attach itself to a request that has already delivered. Completion then sets LoadingReplies from the list, which stays true if such a load is under way.

Completion also removes the request itself, because a source that ends without a value never reaches HandleReplies, and a request left behind would keep the indicator on and swallow later loads. The list is not locked. HandleReplies already assigns an observable collection that the views bind to, so results are probably delivered on the main thread, but that still has to be checked in the API service. The public members keep their names and signatures, so the bindings in the comment view and the work in the social view model are not touched.

Tests should drive the API service with subjects that they complete by hand. The main one holds 10 to 12 with NextUrl filled, starts a newer page, posts 40, and completes the two requests in both orders; each must end with 38, 39, 40. Others should pin that two equal loads make one service call and run both callbacks, that a failure of a superseded request leaves LoadRepliesError false, that LoadingReplies stays true until the last awaited request ends, that a second posted reply starts a new reload, and that a failed reload still lets the next load replace the list.

@@ -30,10 +30,15 @@
 		/// </summary>
 		int _replyRequestCount = 3;
 		/// <summary>
-		/// When set, the next page handled replaces Replies and resets both paging links instead of
-		/// merging with what is held.
+		/// When set, the next request started is a refresh: its page replaces Replies and resets both
+		/// paging links instead of merging with what is held.
 		/// </summary>
 		bool _refresh;
+		/// <summary>
+		/// Reply requests whose page is still awaited. A request that was superseded is no longer in
+		/// here, and whatever it still delivers is ignored.
+		/// </summary>
+		readonly List<ReplyRequest> _replyRequests = new List<ReplyRequest>();
 		bool _isReply;
 		ObservableCollection<SocialCommentViewModel> _replies = new ObservableCollection<SocialCommentViewModel>();
 		string _nextUrl;
@@ -665,7 +670,9 @@
 			// The reply is shown at once, before the reload finishes; the merge later replaces it
 			// by Id.
 			Replies.Add(ReplyToViewModel(reply));
-			UnrollReplies();
+			// A refresh drops every held reply, so a page asked for before this reply was posted
+			// must not be the one that replaces the list.
+			LoadReplies(supersede: _refresh);
 		}
 
 		void UnrollReplies(UnrollRepliesParameters options = null)
@@ -686,9 +693,11 @@
 		/// <summary>
 		/// Starts one request for up to _replyRequestCount replies of this comment. With
 		/// options.AfterDate set it pages in descending order; otherwise it pages in ascending
-		/// order.
-		/// </summary>
-		void LoadReplies(UnrollRepliesParameters options = null)
+		/// order. No request is started when one still awaited already answers this load; the
+		/// caller's callback then runs with that page. With supersede set, the new request takes
+		/// the place of all that are still awaited, and their callbacks run with its page.
+		/// </summary>
+		void LoadReplies(UnrollRepliesParameters options = null, bool supersede = false)
 		{
 			// Reset any error state
 			LoadRepliesError = false;
@@ -709,14 +718,33 @@
 			// back so we don't start at the beginning of the thread.
 			DateTimeOffset? lastCreateDate = (afterDate == null) && Replies?.Any() == true && !_refresh ? Replies.First()?.CreateDate : (DateTimeOffset?)null;
 
+			var awaited = supersede ? null : _replyRequests.FirstOrDefault(r => r.Answers(lastCreateDate, afterDate));
+			if (awaited != null)
+			{
+				awaited.Callbacks.Add(options?.Callback);
+				return;
+			}
+
+			var request = new ReplyRequest(lastCreateDate, afterDate, _refresh);
+			if (supersede)
+			{
+				// The callers of the superseded loads are still waiting, so their callbacks move on
+				// to the new request.
+				request.Callbacks.AddRange(_replyRequests.SelectMany(r => r.Callbacks));
+				_replyRequests.Clear();
+			}
+			request.Callbacks.Add(options?.Callback);
+			// Added before subscribing, because the observable may complete synchronously.
+			_replyRequests.Add(request);
+
 			// Only the last value the observable emits is handled, so intermediate emissions (for
 			// example a cached value followed by a fresh one) do not each rebuild the list.
-			// LoadingReplies is cleared only on completion; the error path sets LoadRepliesError
-			// instead.
+			// LoadingReplies is cleared once no request is awaited any more, whether the last one
+			// completed or failed.
 			_apiService
 				.GetSocialCommentsForContent(SocialInfoUrl, limit, null, lastCreateDate, afterDate, Id, sort)
 				.TakeLast(1)
-				.Subscribe(c => HandleReplies(c, sort, options?.Callback), OnErrorReplies, () => LoadingReplies = false);
+				.Subscribe(c => HandleReplies(c, sort, request), e => OnErrorReplies(e, request), () => OnCompletedReplies(request));
 		}
 
 		SocialCommentViewModel ReplyToViewModel(SocialComment reply)
@@ -726,22 +754,37 @@
 			return FromComment(reply, _commandFactory, _apiService, _navigationService, _localisationService, CommentActionCommand, HandleCommentActionCommand, ToggleCommentLikeCommand, WhoLikesCommentCommand, ComposeCommentCommand, CurrentUser, SocialInfoUrl, true, LikingEnabled);
 		}
 
-		void OnErrorReplies(Exception e)
-		{
-			// Only marks the error and clears the loading flag. The exception itself is discarded.
-			LoadRepliesError = true;
-			LoadingReplies = false;
+		void OnErrorReplies(Exception e, ReplyRequest request)
+		{
+			// Only marks the error and updates the loading flag. The exception itself is discarded.
+			// A superseded request marks no error, because its page is no longer wanted.
+			if (_replyRequests.Remove(request))
+				LoadRepliesError = true;
+			LoadingReplies = _replyRequests.Any();
+		}
+
+		void OnCompletedReplies(ReplyRequest request)
+		{
+			// A request that delivered a page has already been removed; one that ended without a
+			// page is removed here.
+			_replyRequests.Remove(request);
+			LoadingReplies = _replyRequests.Any();
 		}
 
 		/// <summary>
 		/// Merges one page of replies from the server into Replies, keeps the paging links current
-		/// and then runs the caller's callback. Replies stays in ascending CreateDate order, so its
-		/// first item is the oldest and its last the newest.
-		/// </summary>
-		void HandleReplies(SocialComments replies, CommentsSortType sort, Action callback = null)
-		{
-			// Only do this the first time we call this, or if we just refreshed
-			var setPaging = !Replies.Any() || _refresh; // Either the replies were empty or they were refreshed
+		/// and then runs the callbacks of every load the request answers. The page of a superseded
+		/// request changes nothing. Replies stays in ascending CreateDate order, so its first item
+		/// is the oldest and its last the newest.
+		/// </summary>
+		void HandleReplies(SocialComments replies, CommentsSortType sort, ReplyRequest request)
+		{
+			// Removed first, so that a load started by a callback gets a request of its own.
+			if (!_replyRequests.Remove(request))
+				return;
+
+			// Only do this the first time we call this, or if this page is a refresh
+			var setPaging = !Replies.Any() || request.Refresh; // Either the replies were empty or they are being refreshed
 
 			// In ascending order the server's next link points further along the thread, which
 			// this view shows as "previous". The server's previous link becomes NextUrl, so the
@@ -768,7 +811,7 @@
 			var newReplies = new List<SocialCommentViewModel>(replies.Comments.Select(c => ReplyToViewModel(c)));
 			// On a refresh the loaded replies are thrown away and the new page replaces them
 			// completely.
-			var oldReplies = _refresh ? new List<SocialCommentViewModel>() : new List<SocialCommentViewModel>(Replies);
+			var oldReplies = request.Refresh ? new List<SocialCommentViewModel>() : new List<SocialCommentViewModel>(Replies);
 			// Any reply already held that has the same Id as one in the new page is dropped, so
 			// the fresh copy wins. For example, held {1, 2, 3} and new {3, 4} gives {1, 2} plus
 			// {3, 4}.
@@ -781,10 +824,14 @@
 			// Replies setter raises the change events for every derived flag and button.
 			Replies = new ObservableCollection<SocialCommentViewModel>(oldReplies.OrderBy(c => c.CreateDate));
 
-			callback?.Invoke();
 			// The refresh flag is cleared only after a successful page, so an error leaves it set
-			// and the next load still replaces the list.
-			_refresh = false;
+			// and the next load still replaces the list. It is cleared before the callbacks run, so
+			// a load started by one of them merges with this page.
+			if (request.Refresh)
+				_refresh = false;
+
+			foreach (var callback in request.Callbacks)
+				callback?.Invoke();
 		}
 
 		Task NavigateToAuthorProfile()
@@ -802,5 +849,38 @@
 				Item = user
 			});
 		}
+
+		/// <summary>
+		/// One request for a page of replies, with the callbacks of every load it answers.
+		/// </summary>
+		class ReplyRequest
+		{
+			readonly DateTimeOffset? _beforeDate;
+			readonly DateTimeOffset? _afterDate;
+
+			public ReplyRequest(DateTimeOffset? beforeDate, DateTimeOffset? afterDate, bool refresh)
+			{
+				_beforeDate = beforeDate;
+				_afterDate = afterDate;
+				Refresh = refresh;
+			}
+
+			/// <summary>
+			/// True if the page replaces the held replies instead of merging with them.
+			/// </summary>
+			public bool Refresh { get; }
+
+			/// <summary>
+			/// A load without a callback leaves a null entry.
+			/// </summary>
+			public List<Action> Callbacks { get; } = new List<Action>();
+
+			/// <summary>
+			/// True if a load with these bounds needs no request of its own. A refresh answers every
+			/// load, because bounds taken from the held replies lose their meaning with it.
+			/// </summary>
+			public bool Answers(DateTimeOffset? beforeDate, DateTimeOffset? afterDate) =>
+				Refresh || (_beforeDate == beforeDate && _afterDate == afterDate);
+		}
 	}
 }
